On a file system that distinguishes case, a directory can hold both "Readme" and "README". Asking for one of them by name can return the other, because the single-entry lookups for files and subdirectories take whichever match is listed first. An entry whose name matches exactly should win. A name that differs only in case should still find an entry as it does today.

Both GetFileIfExists and GetDirectoryIfExists ask for a listing with the name as a plain-text filter and then return element 0 of whatever comes back. The comment in the file lookup says so openly: when several entries match, the first one wins. That is harmless as long as a name can match only one entry. The name filter behind the listing probably ignores case, though, so on a case-sensitive file system two different entries can pass it, and listing order alone decides which one the caller gets.

Take a directory that lists "Readme" and then "README", and a call to GetFileIfExists("README"). With the present lines, files holds both entries and files[0] is "Readme", so the caller reads the wrong file even though the right one is in the array. With the new lines the array is searched for an entry whose SimpleName equals "README" exactly, and the second element is returned. If the directory lists only "Readme", the same call finds no exact name and falls back to the first element, so it still returns "Readme", as it does now.

I could make the listing itself case-sensitive, but that would take away the lenient match callers may rely on and would change what GetFiles and GetDirectories return to everyone. The ambiguity only hurts where several matches are cut down to one, so that is where I want to settle it. Both lookups need the same rule, so I put it in one private generic helper, GetBestMatch, instead of writing the loop twice. It is constrained to reference types so it can return null, and to IFileSystemInfo for SimpleName. The == on two strings is an ordinal comparison, which is what an exact name means here.

The edge cases keep their results. A null or empty array still gives null. A null name equals no entry's simple name, so the first element comes back as before. When neither of two candidates has the exact case, say "readme" against "Readme" and "README", the first listed is still chosen, since there is no better reason to prefer one. MappedDirectoryInfo derives from this class, so it picks up the rule without being touched; its entries probably report the same simple names as the ones they wrap, and if they did not, the fallback would simply give today's answer. HasDirectory with an out parameter, and probably its file counterpart, hands on the better match too, while its true or false answer is unaffected.

The comment about the first match winning becomes false, so it has to be reworded. A test should use a small subclass whose listing returns "Readme" before "README" and check that each name yields its own entry, for files and for directories alike. It should also pin down that "readme" yields the first listed entry and that an empty listing yields null.

@@ -109,16 +109,8 @@
       if (!Exists) return null;
 
       // Passes false so the name is matched as plain text, not as a regular expression; when
-      // several entries match, the first one wins.
-      IFileInfo[] files = GetFiles(name, false);
-      if (ArrayUtility.IsNullOrEmpty(files))
-      {
-        return null;
-      }
-      else
-      {
-        return files[0];
-      }
+      // several entries match, one with exactly the given name is preferred.
+      return GetBestMatch(GetFiles(name, false), name);
     }
 
     public IFileInfo[] GetFiles()
@@ -148,15 +140,27 @@
       // given name.
       if (!Exists) return null;
 
-      IDirectoryInfo[] dirs = GetDirectories(name, false);
-      if (ArrayUtility.IsNullOrEmpty(dirs))
-      {
-        return null;
-      }
-      else
-      {
-        return dirs[0];
-      }
+      return GetBestMatch(GetDirectories(name, false), name);
+    }
+
+    /// <summary>
+    /// Picks the single entry a lookup by name returns. On a case-sensitive file system several
+    /// entries can differ only in case, so the one with exactly the given name is preferred;
+    /// without one, the first match wins. Returns null when there are no matches.
+    /// </summary>
+    private static T GetBestMatch<T>(T[] matches, string name)
+      where T : class, IFileSystemInfo
+    {
+      if (ArrayUtility.IsNullOrEmpty(matches)) return null;
+
+      foreach (T match in matches)
+      {
+        if (match.SimpleName == name)
+        {
+          return match;
+        }
+      }
+      return matches[0];
     }
 
 
